Swapping the resource manager on the static expression list disposes the old one, but the operator descriptions and parameter texts already built keep the old wording. Switching resources, for example to another language, should rebuild the list with the new text and announce the change to listeners.

Today the ResXResourceManager setter disposes the previous manager and stores the new one, and nothing more. The text in StaticVSenseItems is read only once, when the private constructor runs PopulateVSenseContent. Each VSenseData takes its description from ResXResourceManager[opName], and each ParameterData takes its text from ResXResourceManager[opName + "_" + paramString]. Say the list was built with manager A and the sin operator has one argument x. That entry holds A's text under "sin" and "sin_x". After assigning manager B it still holds A's text, and nothing ever reads B. The setter's own comment admits this. So assigning a manager only changes which object gets disposed, and that is not useful.

I want assignment to rebuild the list. I will set staticVSenseItems to a fresh list and call PopulateVSenseContent again. PopulateVSenseContent already raises PropertyChanged for "StaticVSenseItems" at its end. During construction no handler can be subscribed yet, but on a rebuild that event now tells listeners the list changed, so the existing notification becomes meaningful.

I use a new list instead of clearing the old one in place. The document view model takes its own copy of StaticVSenseItems, and anyone still holding the old reference keeps a complete, consistent set instead of one that empties and refills underneath them. Same-instance assignment needs a guard. Today it would dispose the manager still in use, and the rebuild would then read from that disposed manager. An early return when the value is the manager already stored avoids this. Assigning null is still allowed. PopulateVSenseContent goes through the getter, which lazily creates the default "Static_Expressions" manager, so null falls back to the default resources.

Two comments need fixing: the setter comment that says nothing is rebuilt, and the comment before NotifyPropertyChanged that says no handler can be subscribed. A test should check three things. After assigning a manager whose "sin" text differs, the sin entry's description and parameter text match the new manager. PropertyChanged fires once with "StaticVSenseItems". Re-assigning the current manager neither disposes it nor raises the event.

@@ -43,16 +43,26 @@
                 }
                 return resXResourceManager;
             }
-            // Assigning a new manager disposes the previous one; text already stored in
-            // StaticVSenseItems is not rebuilt, since population runs only in the constructor.
+            // Assigning a new manager disposes the previous one and rebuilds StaticVSenseItems so
+            // descriptions and parameter text come from the new resources. Assigning the manager
+            // already in use changes nothing.
             set
             {
+                if (ReferenceEquals(resXResourceManager, value))
+                {
+                    return;
+                }
+
                 if (resXResourceManager != null)
                 {
                     resXResourceManager.Dispose(); // We can now safely dispose off the old Resource Manager..
                 }
 
                 resXResourceManager = value;
+
+                // Build into a fresh list so anyone holding the old one keeps a consistent set.
+                staticVSenseItems = new List<VSenseData>();
+                PopulateVSenseContent();
             }
         }
 
@@ -121,8 +131,9 @@
                 // parameter used the "operator_argument" key.
                 staticVSenseItems.Add(new VSenseData(Op.Static, opName, ResXResourceManager[opName], null, parameter, returnTypeArg));
             }
-            // Raised during construction, before Instance returns the object, so no outside
-            // handler can be subscribed yet.
+            // On the first population this runs during construction, before any handler can be
+            // subscribed; when the resource manager is replaced it tells listeners the list was
+            // rebuilt.
             NotifyPropertyChanged("StaticVSenseItems");
         }
 
